When the range in the nullable decimal settings and the range of the column do not fit together, the result is wrong. If the two have no overlap, generation can return a value the column cannot store, or work with a minimum above its maximum, and taking over a column's constraints can leave crossed bounds in the settings. Column limits too large for a decimal make taking over constraints and validation fail with an overflow. Generation should always stay within what the column allows, adopted constraints should give a usable range, and oversized limits should count as decimal's own limits.

Three things decide which numbers these settings may produce: the column's precision and scale, the column's numeric limits, and the user's MinValue and MaxValue. At present they are combined in an order that only works when the ranges overlap. Generation first intersects the user range with the precision range, then repairs a crossed result, and only afterwards looks at the numeric limits. Nothing repairs the range after that last step.

The repair itself is one-sided. When min ends up above max, min is set to max, and the comment says this covers a user range lying wholly outside what the column can store. That holds when the user range is too high, because max is then the column's own maximum. When the user range is too low, max is the user's maximum, which is exactly the value the column cannot hold.

Take precision 5 and scale 2, where the precision branch arrives at 999.99 and -999.99, and a user range of -3000 to -2000. Today max becomes -2000, because that is the smaller maximum, and min becomes -999.99, because that is the larger minimum. They are crossed, so min is set to max and both ends are -2000. The new code first has the column range -999.99 to 999.99 and then moves each user bound into it, so both ends are -999.99, the closest value the column accepts.

The numeric limits show the other half of the problem. With no precision, a user range of 100 to 200 and limits of 0 to 50, today localMax becomes 50 while localMin stays 100, and that reversed pair is what the draw receives. With the new order the column range is 0 to 50, both user bounds move to 50, and the pair is a single valid point.

So the cause is the order of the steps, not any single comparison. I want max and min to describe only the column until both precision and limits have been applied, and to bring in the user range last. Clamping both user bounds into a finished column range gives the ordinary intersection when the ranges overlap, and the nearest edge when they do not, whichever side the user range lies on.

A smaller fix would be a second crossed-range check after the limits, or a second branch in the existing one that picks min instead of max. Either would have to work out which side the user range fell off, once for precision and once for limits. Clamping answers that without asking, so I prefer to reorder. One check stays necessary: the user can enter a minimum above the maximum, and then both clamped bounds can still be crossed. I keep the present rule there, so the minimum drops to the maximum, and it now also applies to columns without a precision.

Empty bounds keep their meaning. Without a precision, a null MaxValue or MinValue stands for decimal's own extreme today, and with a precision it leaves the column's bound in place. Falling back to the column's max or min before clamping gives the same in both cases, since the branch without precision starts from decimal.MaxValue and decimal.MinValue.

ApplyConstraintsFrom has a related fault. It raises MinValue if the column's minimum is higher and lowers MaxValue if the column's maximum is lower, each without regard to the other. Suppose the settings hold 0 to 500 and the column allows -50 to -10. Today MinValue stays at 0, because -50 is not above it, and MaxValue drops to -10. The settings then hold a minimum of 0 and a maximum of -10, which the validators treat as an error on both bounds.

Collapsing to a point would be legal there, but a poor result: every row would get -10 although the column permits a whole range. These are settings the user can still adjust, so when the stored range misses the column entirely I let the offending bound restart from the column's opposite end. MinValue above the column's maximum goes to -50 in this example, and the existing narrowing then brings MaxValue to -10. The mirrored case, 1 to 5 against a column of 10 to 20, first sets MaxValue to 20 and then raises MinValue to 10. Doing it in that order also means a sensible pair of bounds never crosses on the way. Null bounds fail the lifted comparisons and stay null, as they do now.

The overflow is a separate symptom of the same meeting of ranges. The limits are doubles, and Convert.ToDecimal as well as the cast in both validators throw an OverflowException for a double outside decimal's range. A limit of 1E+30 is harmless in meaning, since no decimal can exceed it, yet it stops the constraints from being taken over and makes validation throw if MaxValue is set. I treat such a limit as decimal.MaxValue, or decimal.MinValue on the negative side. MaxValue can never be greater than that, so the validator raises no error for it.

The conversion belongs in one small function used by generation, by ApplyConstraintsFrom and by both validators, so that they agree on what a limit is. Comparing with greater-or-equal against (double)decimal.MaxValue matters, because that double is rounded up and is itself just beyond what a decimal can hold. Infinity falls under the same comparisons. NaN does not, and still throws in the conversion; I leave that alone, because a limit that is not a number has no sensible substitute.

Generation keeps comparing the column's bound with the limit in double and converts only when the limit wins. There is one fine difference for limits with more than about fifteen significant digits, because the conversion from double to decimal rounds. The user's bound is now compared with the converted limit in decimal, so it can be trimmed to that rounded value, and it is no longer widened by it. That matches the validators, which already compare against the converted limit.

The factory hands out a fresh settings object and the engine only checks its type, so neither depends on how the range is built. The public members keep their signatures. While I am in ApplyConstraintsFrom I also give the two locals names that match their contents, since at present localMax holds the column's minimum and the new overlap checks would be hard to read with that.

Tests should pin the low side as well as the high side: precision 5, scale 2 with -3000 to -2000 must stay within the column, and limits of 0 to 50 with 100 to 200 must give 50. For adopted constraints, 0 to 500 against -50 to -10 must end as -50 to -10, and an overlapping range must end as the plain intersection. A limit of 1E+30 must neither throw nor flag MaxValue. It still has to be checked that the random draw handles equal bounds at every scale, though the present collapse already relies on that.

@@ -286,19 +286,30 @@
 				return;
 			}
 
-			// The names are swapped: localMax is the column's numeric minimum and localMin its
-			// numeric maximum.
-			var localMax = Convert.ToDecimal(column.NumericMinLimit);
-			var localMin = Convert.ToDecimal(column.NumericMaxLimit);
-
-			if (localMax > MinValue)
-			{
-				MinValue = localMax;
-			}
-
-			if (localMin < MaxValue)
-			{
-				MaxValue = localMin;
+			var columnMin = ToDecimalLimit(column.NumericMinLimit);
+			var columnMax = ToDecimalLimit(column.NumericMaxLimit);
+
+			// A range without any overlap with the column cannot be narrowed to a usable one. The
+			// bound on the wrong side restarts at the opposite end of the column's range, and the
+			// narrowing below then takes over the other end.
+			if (MinValue > columnMax)
+			{
+				MinValue = columnMin;
+			}
+
+			if (MaxValue < columnMin)
+			{
+				MaxValue = columnMax;
+			}
+
+			if (columnMin > MinValue)
+			{
+				MinValue = columnMin;
+			}
+
+			if (columnMax < MaxValue)
+			{
+				MaxValue = columnMax;
 			}
 		}
 
@@ -314,6 +325,8 @@
 				return ExplicitValue;
 			}
 
+			// Until the user range is fitted in below, max and min describe only what the column
+			// itself accepts: its precision range narrowed by its numeric limits.
 			decimal max;
 			decimal min;
 
@@ -350,41 +363,39 @@
 					max = digits >= 29 || digits + DataGenerationColumn.NumericScale > 28 ? whole : whole + (decimal.One - step);
 					min = -max;
 				}
-
-				if (MaxValue != null)
+			}
+			else
+			{
+				max = decimal.MaxValue;
+				min = decimal.MinValue;
+			}
+
+			if (DataGenerationColumn != null && DataGenerationColumn.IsLimitedValues)
+			{
+				// The column's stored limits are doubles, so the comparison is made in double and
+				// the limit is converted back to decimal only when it wins.
+				if ((double)max > DataGenerationColumn.NumericMaxLimit)
 				{
-					// The user range is intersected with the precision range: the smaller maximum
-					// and the larger minimum win.
-					max = MaxValue.Value > max ? max : MaxValue.Value;
+					max = ToDecimalLimit(DataGenerationColumn.NumericMaxLimit);
 				}
 
-				if (MinValue != null)
+				if ((double)min < DataGenerationColumn.NumericMinLimit)
 				{
-					min = MinValue.Value < min ? min : MinValue.Value;
+					min = ToDecimalLimit(DataGenerationColumn.NumericMinLimit);
 				}
-
-				// If the user range lies wholly outside what the column can store, min collapses
-				// to max so generation still has a valid single-point range.
-				if (min > max)
-				{
-					min = max;
-				}
-			}
-			else
-			{
-				max = MaxValue ?? new decimal(-1, -1, -1, false, 0);
-				min = MinValue ?? new decimal(-1, -1, -1, true, 0);
-			}
-
-			// The column's stored limits are doubles, so the comparison is made in double and the
-			// limit is converted back to decimal only when it wins.
-			var localMax = DataGenerationColumn == null || !DataGenerationColumn.IsLimitedValues
-				? max
-				: (double)max > DataGenerationColumn.NumericMaxLimit ? (decimal)DataGenerationColumn.NumericMaxLimit : max;
-
-			var localMin = DataGenerationColumn == null || !DataGenerationColumn.IsLimitedValues
-				? min
-				: (double)min < DataGenerationColumn.NumericMinLimit ? (decimal)DataGenerationColumn.NumericMinLimit : min;
+			}
+
+			// Both user bounds are moved into the column's range. Overlapping ranges give their
+			// intersection; a user range wholly outside gives the nearest value the column accepts.
+			var localMax = ClampToRange(MaxValue ?? max, min, max);
+			var localMin = ClampToRange(MinValue ?? min, min, max);
+
+			// Bounds can still be crossed when the user entered them that way; the minimum then
+			// collapses to the maximum so generation has a valid single-point range.
+			if (localMin > localMax)
+			{
+				localMin = localMax;
+			}
 
 			// Without a column scale the generated scale is random up to 18 places; otherwise it
 			// is capped at the column's scale so values fit the column.
@@ -393,6 +404,46 @@
 				: Random.NextByte(0, (byte)DataGenerationColumn.NumericScale);
 
 			return Random.NextDecimal(localMin, localMax, scale);
+		}
+
+		/// <summary>
+		/// Moves a value into the given range.
+		/// </summary>
+		/// <param name="value">The value to move.</param>
+		/// <param name="min">The smallest allowed value.</param>
+		/// <param name="max">The largest allowed value.</param>
+		/// <returns>The value itself if it lies in the range, otherwise the nearest bound.</returns>
+		private static decimal ClampToRange(decimal value, decimal min, decimal max)
+		{
+			if (value < min)
+			{
+				return min;
+			}
+
+			return value > max ? max : value;
+		}
+
+		/// <summary>
+		/// Converts a numeric limit of a column to a decimal. Limits beyond what a decimal can hold
+		/// become the decimal limit on the same side.
+		/// </summary>
+		/// <param name="limit">The numeric limit of the column.</param>
+		/// <returns>The limit as a decimal.</returns>
+		private static decimal ToDecimalLimit(double limit)
+		{
+			// As a double, decimal.MaxValue is rounded up to a value that no longer fits into a
+			// decimal, so equality has to count as too large as well.
+			if (limit >= (double)decimal.MaxValue)
+			{
+				return decimal.MaxValue;
+			}
+
+			if (limit <= (double)decimal.MinValue)
+			{
+				return decimal.MinValue;
+			}
+
+			return (decimal)limit;
 		}
 
 		/// <summary>
@@ -436,7 +487,7 @@
 			// A bound fails validation if it crosses the other bound or, for a limited column,
 			// lies outside the column's numeric limit; a null bound is never flagged.
 			if ((MaxValue != null && MinValue != null && MaxValue < MinValue)
-				|| (DataGenerationColumn != null && DataGenerationColumn.IsLimitedValues && MaxValue != null && MaxValue > (decimal)DataGenerationColumn.NumericMaxLimit))
+				|| (DataGenerationColumn != null && DataGenerationColumn.IsLimitedValues && MaxValue != null && MaxValue > ToDecimalLimit(DataGenerationColumn.NumericMaxLimit)))
 			{
 				AddError("MaxValue", Strings.MaxValueArgumentMessage);
 			}
@@ -449,7 +500,7 @@
 		{
 			RemoveError("MinValue");
 			if ((MinValue != null && MaxValue != null && MinValue > MaxValue)
-				|| (DataGenerationColumn != null && DataGenerationColumn.IsLimitedValues && MinValue != null && MinValue < (decimal)DataGenerationColumn.NumericMinLimit))
+				|| (DataGenerationColumn != null && DataGenerationColumn.IsLimitedValues && MinValue != null && MinValue < ToDecimalLimit(DataGenerationColumn.NumericMinLimit)))
 			{
 				AddError("MinValue", Strings.MinValueArgumentMessage);
 			}
